Throwing a carried object is a single fixed push. Pressing "throw" releases the object at once with throwForce, so a gentle lob and a hard throw are impossible, and aiming at a target with the crowbar or a key means guessing. Throwing should be chargeable: holding the button builds up strength over a short time and releasing it throws with that strength. A quick tap must still give today's throw. The object keeps counting as carried until the release, so the door scripts behave as before. Charge progress should be readable from outside, so a future UI can show it.

Today the carried branch of Update does two things after setting movingObj. If touched is set, it drops the object: the body goes back to non-kinematic, the parent is cleared and beingCarried goes false. Then, separately, if CnInputManager.GetButtonDown("throw") fires, it does the same three steps, adds playerCam.forward * throwForce and calls RandomAudio. The whole throw happens on the press frame, and the magnitude is always throwForce, 10 unless changed in the Inspector. The player has no say in how hard the object flies, and that is the gap.

I want a press-hold-release cycle. The press starts a charge. Each frame the button stays down adds Time.deltaTime to the charge. The release throws with a force between throwForce and a new maxThrowForce, scaled by how much of chargeTime has gone by. Keeping throwForce as the low end means a tap still throws with exactly the force it does today, and any Inspector values already set on throwForce still mean "the basic throw". New serialized fields with defaults, 30 for the top force and 1 second for the full charge, slot into existing scenes without touching saved values.

The code offers two simpler options, and I reject both. One is to give two buttons two fixed forces. That needs a new input name that the CnControls setup does not define, and it still gives only two strengths. The other is to scale by how long the object has been carried. That punishes the player for walking to a door with the crowbar. Charging on the existing "throw" button needs no new input and reads naturally. CnInputManager mirrors Unity's Input API, so GetButtonUp is there next to the GetButtonDown the file already calls.

I turn the tail of the carried branch into one if / else-if chain: trigger drop, then press, then an ongoing charge. This has two effects. First, a trigger contact now takes priority. In the present lines, if touched and a throw press land in the same frame, the first block clears beingCarried and the second still runs, because it only checks the button. The object then gets a push it was not meant to get. With the chain, that frame just drops it. Second, the press frame only starts the charge (chargingThrow true, throwCharge 0) and does not also count time. A tap released on the next frame therefore throws with throwCharge still 0, which gives exactly throwForce.

On later frames, GetButtonUp("throw") triggers the throw. Otherwise throwCharge grows by Time.deltaTime and is capped at chargeTime, so holding the button for five seconds gives the same throw as holding it for one. The force comes from Mathf.Lerp(throwForce, maxThrowForce, throwCharge / chargeTime). Lerp clamps its t, so the cap is a second guard rather than the only one. A chargeTime of 0 or less would divide by zero. I treat it as "always fully charged" and return maxThrowForce directly, and the cap keeps throwCharge at 0 in that case anyway.

Here are two concrete examples with the defaults. A tap gives a force of 10 along playerCam.forward, the same as the current press-and-throw, only one frame later, on the release. Holding for half a second gives Lerp(10, 30, 0.5) = 20. Holding for 1 second or more gives 30. Under the present code all three cases give 10.

The release-and-throw steps go into a ThrowObject(float force) helper. It makes the body non-kinematic, unparents the object, clears beingCarried, resets the charge, adds the force with the same AddForce call (default force mode, as now) and calls RandomAudio. I keep the force mode as it is. Switching to an impulse would change how every existing throw feels, and this work does not ask for that. The comment above AddForce says the magnitude is throwForce, 10 unless changed. It moves into the helper and is reworded to say the force is whatever the charge produced.

The charge state must not leak between pickups. A small CancelThrowCharge resets chargingThrow and throwCharge. It runs in three places: on pickup right after beingCarried = true, in the trigger-drop path, and inside ThrowObject. The pickup reset covers the case where the player is holding "throw" when picking the object up. No charge starts until a fresh press, because only GetButtonDown opens one, and a release with no active charge is ignored by the else-if.

The door scripts read movingObj and compare it with names like "Crowbar", "GreenKey", "Axe" and "RedKey" while the player is at the door. During a charge the object is still carried, so beingCarried stays true and movingObj keeps its name every frame until the release. On the release frame movingObj was already set earlier in the same Update, as it is today on the throw frame. From the next frame the else branch empties it. The door logic therefore sees nothing new. The raycast script checks obj.beingCarried on the thing it hits, and that flag flips at the same kind of moment as before, only on the release instead of the press.

A UI element such as a charge bar needs to read progress without reaching into private fields. I add a read-only public float that returns 0 when no throw is charging, 1 when chargeTime is 0 or less, and otherwise throwCharge / chargeTime clamped to 0..1. It is a getter only, so no other script can push the object into a half-charged state.

The file header comment describes carrying ending "on 'throw', which also pushes it...". That becomes false, so I rewrite it to say that carrying ends when "throw" is released, that holding it scales the force from throwForce to maxThrowForce over chargeTime, and that the release pushes the object and plays the clip. The comment on the touched check says a drop there restores physics but adds no force. That stays true, and now it also cancels any charge.

The edge cases I have checked are these. A trigger contact in the middle of a charge drops the object and cancels the charge, so letting go afterwards does nothing. An object put down through a trigger and then picked up again starts with no charge. Holding "throw" while walking into pickup range does not start a charge. A designer might set maxThrowForce below throwForce. Lerp then just makes longer holds weaker, which is odd but well defined, so I do not special-case it. RandomAudio keeps its rule of not interrupting a clip that is still playing.

A test should pin down the following. A tap throws with exactly throwForce. A hold of half of chargeTime throws with the midpoint force. A hold past chargeTime throws with maxThrowForce and no more. movingObj keeps the object's name for the whole charge and is empty on the frame after release. A trigger contact during a charge produces no force at all, even if the button is released afterwards. The public progress value goes from 0 up to 1 and back to 0 after the throw.

@@ -3,7 +3,10 @@
  * the P_Raycast hit has this object's name, E or "take" makes the body kinematic and parents it to
  * the camera. While the object is carried, movingObj holds its name, which the door scripts
  * compare against; otherwise movingObj is empty. Carrying ends when the object enters a trigger,
- * or on "throw", which also pushes it along the camera's forward axis and plays a random clip.
+ * or when "throw" is released. Holding "throw" charges the throw: the force grows from throwForce
+ * towards maxThrowForce over chargeTime seconds, and the release pushes the object along the
+ * camera's forward axis with that force and plays a random clip. A trigger contact during a
+ * charge drops the object and cancels the throw.
  */
 using UnityEngine;
 using CnControls;
@@ -19,8 +22,21 @@
     [HideInInspector]
     public bool beingCarried;
 
+    // Force of a throw released straight away; a held throw grows from here towards maxThrowForce.
     public float throwForce = 10;
 
+    // Force of a throw held for chargeTime seconds or longer.
+    public float maxThrowForce = 30;
+
+    // Seconds "throw" must be held to reach maxThrowForce. Zero or less means always full force.
+    public float chargeTime = 1;
+
+    // Seconds the current throw has been held, never more than chargeTime.
+    float throwCharge;
+
+    // True between pressing and releasing "throw" while the object is carried.
+    bool chargingThrow;
+
     public AudioClip[] soundToPlay;
 
     AudioSource audio;
@@ -30,6 +46,23 @@
     bool touched;
 
     public string movingObj;
+
+    /// <summary>
+    /// How far the current throw has been charged, from 0 to 1. It is 0 when no throw is charging.
+    /// </summary>
+    public float ThrowChargeAmount
+    {
+        get
+        {
+            if (!chargingThrow)
+                return 0;
+
+            if (chargeTime <= 0)
+                return 1;
+
+            return Mathf.Clamp01(throwCharge / chargeTime);
+        }
+    }
 
     P_Raycast playerRay;
 
@@ -65,6 +98,8 @@
             GetComponent<Rigidbody>().isKinematic = true;
             transform.parent = playerCam;
             beingCarried = true;
+            // A button already held at pickup must not count as a charge.
+            CancelThrowCharge();
 
             print("sa");
         }
@@ -77,24 +112,36 @@
 
             // touched is only set while the object is carried. A drop here restores physics but
             // adds no force, unlike a throw.
+            // A trigger drop wins over throw input in the same frame, so a dropped object gets no push.
             if (touched)
             {
                 GetComponent<Rigidbody>().isKinematic = false;
                 transform.parent = null;
                 beingCarried = false;
                 touched = false;
+                CancelThrowCharge();
             }
-
-            if (CnInputManager.GetButtonDown("throw"))
+            else if (CnInputManager.GetButtonDown("throw"))
             {
-                GetComponent<Rigidbody>().isKinematic = false;
-                transform.parent = null;
-                beingCarried = false;
-                // The force points along the camera's forward axis with magnitude throwForce, 10
-                // unless changed in the Inspector.
-                GetComponent<Rigidbody>().AddForce(playerCam.forward * throwForce);
-                RandomAudio();
+                // The press only starts the charge; time is counted from the next frame, so a tap
+                // throws with exactly throwForce.
+                chargingThrow = true;
+                throwCharge = 0;
             }
+            else if (chargingThrow)
+            {
+                if (CnInputManager.GetButtonUp("throw"))
+                {
+                    ThrowObject(CurrentThrowForce());
+                }
+                else
+                {
+                    throwCharge += Time.deltaTime;
+
+                    if (throwCharge > chargeTime)
+                        throwCharge = Mathf.Max(chargeTime, 0);
+                }
+            }
 
         }
         else
@@ -104,6 +151,32 @@
 
         }
 
+    }
+
+    float CurrentThrowForce()
+    {
+        if (chargeTime <= 0)
+            return maxThrowForce;
+
+        // Lerp clamps its t, so holding past chargeTime never goes beyond maxThrowForce.
+        return Mathf.Lerp(throwForce, maxThrowForce, throwCharge / chargeTime);
+    }
+
+    void ThrowObject(float force)
+    {
+        GetComponent<Rigidbody>().isKinematic = false;
+        transform.parent = null;
+        beingCarried = false;
+        CancelThrowCharge();
+        // The force points along the camera's forward axis with the magnitude the charge reached.
+        GetComponent<Rigidbody>().AddForce(playerCam.forward * force);
+        RandomAudio();
+    }
+
+    void CancelThrowCharge()
+    {
+        chargingThrow = false;
+        throwCharge = 0;
     }
 
     void RandomAudio()
